The progress bar gets out of step when the background is resized on its own. A new background width does not resize the energy fill, so the fill can stick out past a shrunken background until someone sets the energy progress again. Fractions below 0, or ratios that are not a number such as 0 / 0, are passed straight to the sprite widths. The energy fraction worked out at wake also ignores the padding. The bar should keep both fractions between 0 and 1. Whenever either fraction changes, both sprites should be laid out again, so the fill always fits the current background.

Right now the bar keeps two fractions, `CurrentBgProgress` and `CurrentEnergyProgress`, but it never uses them together. `SetBgProgress` sets only the background. It stores the clamped `p`, computes `bgWidth = p * bgMaxWidth` and writes that to `ProgressBarBg.width`. Its own comment admits that the energy fill keeps its size until `SetEnergyProgress` runs again. `SetEnergyProgress` reads `bgWidth` but never writes the background. So the picture on screen is only consistent if every caller sets the background first and the energy second.

The upgrade panels do follow that order. They call `SetBgProgress` with a maximum ratio and then `SetEnergyProgress` with a current ratio. The experience bar only ever calls `SetEnergyProgress`. Any other order leaves a stale fill, though. Take a maximum of 200 and a fill drawn at 196 in the scene. `SetBgProgress(0.5)` shrinks the background to 100 and leaves the fill at 196, nearly twice as wide as its frame. The bar really consists of two numbers that should always decide both sprite widths, and the class should act that way.

Clamping is the second weakness. Both setters only cap values above 1. A negative ratio in `SetBgProgress` goes straight through: -0.2 with a maximum of 200 gives `(int)-40` as the sprite width. In `SetEnergyProgress` the `energyWidth <= 0` branch hides the width problem, but a negative fraction is still stored. A ratio that is not a number is worse. The callers divide values like `FinalHp / MaxFinalHp`, so a zero maximum can produce NaN. NaN fails the `p > 1` test, and casting NaN to int gives nonsense.

The third weakness is in `UIAwake`. It stores the fill sprite's own width in `EnergyWidth` and derives `CurrentEnergyProgress = EnergyWidth / bgWidth`. `SetEnergyProgress`, however, treats `EnergyWidth` as the full width before the two paddings are subtracted. With the scene values above, wake gives 196 / 200 = 0.98. If that fraction were used to lay the bar out again, the fill would become 196 - 4 = 192 instead of staying at 196. The two private helpers `SetBgWidth` and `SetEnergyWidth` share the same confusion. `SetEnergyWidth` writes `v` both to `EnergyWidth` and to the sprite, ignoring padding. It also divides by `bgWidth` without any guard.

My plan is to make the two fractions the only state that callers change, and to have one private layout routine turn them into widths. That routine computes `bgWidth` from `CurrentBgProgress` and `bgMaxWidth`, and then `EnergyWidth` from `CurrentEnergyProgress` and that `bgWidth`. It subtracts `LeftPadding` and `RightPadding` and truncates, and it keeps the existing rule that four units or fewer count as empty. Both public setters reduce to clamping their input, storing it, and calling the layout. The empty/hide logic moves out of `SetEnergyProgress` into that routine, with its worked example comment.

The code itself suggests a smaller option: copy a few lines into `SetBgProgress` that recompute the fill from the stored energy fraction. That would repeat the padding and hide logic in two places, and the private width helpers would still drift. One routine that both setters share keeps the arithmetic in one spot. It also means any new way of setting the bar gets consistent sprites for free.

Hiding needs care once the background can empty the fill. Today `hideWhenEmpty` exists only inside one call, and the one-argument overload passes false, which leaves visibility alone. I will store the flag from each `SetEnergyProgress` call. The layout routine then applies it whenever it runs, including after a background change. Plain `SetEnergyProgress(p)` still passes false, so for callers who never ask for hiding nothing new happens to the game object's active state. A caller who once passed true and later calls the one-argument form turns hiding off again, which matches what that overload asks for.

For clamping I want a small static helper. It returns 0 for NaN and for anything below 0, 1 for anything above 1, and the value otherwise. I could write the tests inline twice as the setters do now, but a shared helper keeps the NaN rule identical for both fractions and for the wake computation. Positive infinity, from dividing a positive number by zero, already clamps to 1 through the `p > 1` test.

At wake, `EnergyWidth` becomes the fill sprite's width plus both paddings, so it means the same thing as everywhere else. Both divisions get a guard against a zero denominator. With the scene values, the energy fraction becomes 200 / 200 = 1, and laying out again reproduces the 196 fill. `SetBgWidth` turns into a call to `SetBgProgress` with `v / bgMaxWidth`. That means it is now capped at the width from wake, which is fine for a private helper that nothing in this class calls. `SetEnergyWidth` treats `v` as the sprite width, adds the padding back and calls `SetEnergyProgress` with the stored hide flag. The header comment and the doc comments change to match, because the old claim that the fill keeps its size is no longer true.

Here is how the two orders compare, with a maximum of 200 and the fill at 196 from wake. Now, `SetBgProgress(0.5)` followed by `SetEnergyProgress(0.5)` gives a background of 100 and a fill of 46, and the new code gives the same result. For the panels, which always call in that order, the final picture does not change. The layout pass during `SetBgProgress` is only an intermediate state that the next call overwrites. Called alone, `SetBgProgress(0.5)` leaves the fill at 196 today. With the new lines it gives 100 - 4 = 96, because the energy fraction is still 1. For `SetBgProgress(-0.2)`, the sprite is given -40 today and 0 afterwards, and the fill collapses to 0 as well.

`SetEnergyProgress` now also writes `ProgressBarBg.width` again, but with the same value that `bgWidth` already holds, because `bgWidth` is always the background fraction times the maximum. For the experience bar, which never touches the background, the fill width for a given ratio stays exactly what it is now.

A test should check several things. `SetBgProgress` alone resizes the fill in proportion. The background-then-energy order keeps today's widths. Negative and NaN inputs give zero widths. A remembered `hideWhenEmpty` hides the fill when a smaller background pushes it to four units or fewer, and shows it again when the background grows. Laying the bar out straight after wake leaves both sprites at their scene widths.

@@ -2,7 +2,9 @@
  * Sizes two NGUI sprites as a progress bar. The background width is a fraction of the width it had
  * at Awake. The energy fill width is a fraction of the current background width, minus two units
  * of padding on the left and two on the right. UIAwake records the starting widths and derives
- * both fractions from them. Sprite name changes go through Game.Singleton.
+ * both fractions from them. Both fractions are kept between 0 and 1, and whenever either one
+ * changes both sprites are resized from them, so the fill always follows the background. Sprite
+ * name changes go through Game.Singleton.
  */
 using UnityEngine;
 
@@ -22,15 +24,34 @@
     float BottomPadding = 2f;
     float EnergyWidth = 0;
     float CurrentEnergyProgress;
+    bool HideEnergyWhenEmpty = false;
 
     protected override void UIAwake()
     {
         bgMaxWidth = ProgressBarBg.width;
         bgWidth = ProgressBarBg.width;
-        EnergyWidth = ProgressBarEnergy.width;
-        // Both widths come from the scene at wake, so background progress starts at 1.
-        CurrentBgProgress = bgWidth / bgMaxWidth;
-        CurrentEnergyProgress = EnergyWidth / bgWidth;
+        // The fill sprite is drawn inside the padding, so its full width counts the padding back in.
+        EnergyWidth = ProgressBarEnergy.width + LeftPadding + RightPadding;
+        // Both widths come from the scene at wake, so background progress starts at 1 and laying the
+        // bar out again straight away keeps the fill at its scene width.
+        CurrentBgProgress = bgMaxWidth > 0 ? bgWidth / bgMaxWidth : 0;
+        CurrentEnergyProgress = bgWidth > 0 ? ClampProgress(EnergyWidth / bgWidth) : 0;
+    }
+
+    /// <summary>
+    /// Keeps a fraction between 0 and 1; a ratio that is not a number, such as 0 / 0, counts as 0.
+    /// </summary>
+    static float ClampProgress(float p)
+    {
+        if (float.IsNaN(p) || p < 0)
+        {
+            return 0;
+        }
+        if (p > 1)
+        {
+            return 1;
+        }
+        return p;
     }
 
     public void SetProgressBarBg(string spriteName)
@@ -50,36 +71,59 @@
     }
 
     /// <summary>
-    /// Sets the background by absolute width and recomputes both fractions; the cast to int
-    /// truncates, so 99.7 becomes 99.
+    /// Sets the background by absolute width, at most its width at Awake, and resizes the fill with
+    /// it; the cast to int truncates, so 99.7 becomes 99.
     /// </summary>
     void SetBgWidth(float v)
     {
-        this.bgWidth = v;
-        ProgressBarBg.width = (int)v;
-        this.CurrentBgProgress = this.bgWidth / this.bgMaxWidth;
-        this.CurrentEnergyProgress = this.EnergyWidth / this.bgWidth;
+        SetBgProgress(this.bgMaxWidth > 0 ? v / this.bgMaxWidth : 0);
     }
 
+    /// <summary>
+    /// Sets the fill sprite by absolute width; the padding is added back to find its fraction.
+    /// </summary>
     void SetEnergyWidth(float v)
     {
-        this.EnergyWidth = v;
-        ProgressBarEnergy.width = (int)v;
-        this.CurrentEnergyProgress = this.EnergyWidth / this.bgWidth;
+        float fullWidth = v + this.LeftPadding + this.RightPadding;
+        SetEnergyProgress(this.bgWidth > 0 ? fullWidth / this.bgWidth : 0, this.HideEnergyWhenEmpty);
+    }
+
+    /// <summary>
+    /// Sizes both sprites from the stored fractions: the background against its width at Awake and
+    /// the fill against the current background width, minus the padding on both sides.
+    /// </summary>
+    void ApplyWidths()
+    {
+        this.bgWidth = this.CurrentBgProgress * this.bgMaxWidth;
+        ProgressBarBg.width = (int)this.bgWidth;
+        this.EnergyWidth = this.CurrentEnergyProgress * this.bgWidth;
+        // With bgWidth 100 and a fraction of 0.5, EnergyWidth is 50 and the sprite gets 50 - 2 - 2 = 46.
+        // Any EnergyWidth of 4 or less is clamped to 0 and the bar counts as empty.
+        int energyWidth = (int)(this.EnergyWidth - this.LeftPadding - this.RightPadding);
+        if (energyWidth <= 0)
+        {
+            energyWidth = 0;
+            if (this.HideEnergyWhenEmpty)
+            {
+                ProgressBarEnergy.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            if (this.HideEnergyWhenEmpty)
+            {
+                ProgressBarEnergy.gameObject.SetActive(true);
+            }
+        }
+        ProgressBarEnergy.width = energyWidth;
     }
 
     public void SetBgProgress(float p)
     {
-        // Only values above 1 are clamped; values below 0 pass through unchanged.
-        if (p > 1)
-        {
-            p = 1;
-        }
-        this.CurrentBgProgress = p;
-        // With a maximum of 200, p = 0.5 gives width 100. The energy fill keeps its size until
-        // SetEnergyProgress runs again.
-        this.bgWidth = p * this.bgMaxWidth;
-        ProgressBarBg.width = (int)this.bgWidth;
+        // Values are kept between 0 and 1. With a maximum of 200, p = 0.5 gives width 100, and the
+        // energy fill keeps its fraction and is resized against the new width at once.
+        this.CurrentBgProgress = ClampProgress(p);
+        ApplyWidths();
     }
 
     public void SetEnergyProgress(float p)
@@ -92,33 +136,12 @@
     /// </summary>
     public void SetEnergyProgress(float p , bool hideWhenEmpty)
     {
-        if (p > 1)
-        {
-            p = 1;
-        }
-        this.CurrentEnergyProgress = p;
-        // The fill is measured against the current background width, not its maximum.
-        this.EnergyWidth = p * this.bgWidth;
-        // With bgWidth 100 and p = 0.5, EnergyWidth is 50 and the sprite gets 50 - 2 - 2 = 46. Any
-        // p at or below 0.04 leaves 4 or less, so the width is clamped to 0 and the bar counts as
-        // empty.
-        int energyWidth = (int)(this.EnergyWidth - this.LeftPadding - this.RightPadding);
-        if (energyWidth <= 0)
-        {
-            energyWidth = 0;
-            if (hideWhenEmpty)
-            {
-                ProgressBarEnergy.gameObject.SetActive(false);
-            }
-        }
-        else 
-        {
-            if (hideWhenEmpty)
-            {
-                ProgressBarEnergy.gameObject.SetActive(true);
-            }
-        }
-        ProgressBarEnergy.width = energyWidth;
+        // The fill is measured against the current background width, not its maximum, and is kept
+        // between 0 and 1. The hideWhenEmpty choice is remembered, so a later background change
+        // that empties or refills the bar hides or shows it as well.
+        this.CurrentEnergyProgress = ClampProgress(p);
+        this.HideEnergyWhenEmpty = hideWhenEmpty;
+        ApplyWidths();
     }
 
 }
